The test helper that plays the operator gives up quietly when the app does not get there in time. Waiting for a screen to load returns after ten seconds even if the screen is still loading. Logging in succeeds although the scanner never opened, and a download screen that never appears ends in a null reference. The real cause then surfaces later, in an unrelated check. These three steps should fail on the spot, saying what was awaited and which page was showing, and a scan without a scanner should name the page too. Tests' own waits must stay lenient, but should report whether their condition was met.

WaitFor drains the main thread, checks the condition, sleeps 20 ms and repeats until the deadline. When the condition holds it returns, and when the time is up it also returns. Nothing distinguishes the two outcomes, so every step built on it has to notice by itself that the app never arrived. Some steps do, through an assertion that follows the wait, but some do not, and those are the ones I want to repair.

Loaded is the clearest case. Its comment says that a tap or scan made while a screen loads is lost, yet the method does not prevent that. Take a screen whose IsBusy stays true: the lambda yields false on every round, ten seconds pass, and Loaded returns as if all were well. The test carries on, its tap does nothing, and some later assertion about a quantity or a row fails. With the new lines the same screen fails inside Loaded with "waited 10 s for the screen to load; on top: " followed by the page's type name and ", still loading".

Login has a narrower hole. Its last wait asks for two things, that MainPage is Main and that ScannerHardware.OpenReaders is above zero, but the assertion after it checks only the first. If the menu shows and OpenReaders stays at 0, the wait runs for ten seconds, Assert.Same passes and the app is returned, although the summary promises an open scanner. Under the new lines that input fails with "waited 10 s for the main menu with the scanner open; on top: " and the name of the current page. If that page is still the logon page, the login is the problem; if it is the menu, the scanner is.

The start of Login fails badly in a different way. If MainPage never becomes a FreshNavigationContainer, fncLogin is still null after sixty seconds and the next line dereferences it, so the tester gets a NullReferenceException. I want a required wait for the download screen in front of the existing one. I leave the existing wait for SyncFinished lenient on purpose: when a download hangs, the comparison of SyncStatus with "Download complete." shows the actual status, which says more than a general timeout would. The required wait gets the same 60 seconds, so an app that is slow to show its first page does not begin to fail there.

The obvious alternative is to make WaitFor itself throw. I decide against it because the tests call WaitFor directly, for instance until a vehicle is selected or a label appears, and probably follow many of those waits with their own assertions. A throwing WaitFor would alter the failure of each one, and would break any wait that is allowed to run out. Returning a bool keeps its timing and its silence, and a call written as a statement still compiles. The strict behaviour goes into a separate private method, WaitUntil, which takes a description of what is awaited.

WaitUntil also needs to know which page to describe, and that cannot always be the Page property. Page goes through Main, the main container, while the early part of Login works with whatever MainPage the app has. So the caller hands over a function that yields the page: appApp.MainPage in Login, Page in Loaded. It is called after the wait has ended, because the arguments of Assert.True are evaluated in order, so the message reflects the state at the end and not at the beginning.

Describe turns that page into text. It steps from a navigation container to its CurrentPage, says "no page" when there is none, and otherwise gives the type name of the page. It adds ", still loading" when the page model is a BasePageModel that is busy. That last part matters for the scanner, since it is off while a screen loads.

In Scan the final assertion already catches a closed scanner, so I only extend its message: "no scanner is open" stays at the front and the page follows. I take the description before Feed, because the barcode may move the app to another screen and the message should name the one the operator was aiming at. The wait for OpenReaders at the top of Scan remains lenient, as a slow screen may open its scanner during the Loaded call that comes next.

One consequence deserves a check. Any test that today sits out the full ten seconds in Loaded, or logs in with no scanner open, and still passes will now fail. That is the intent, but a screen that stays busy behind a dialog could be such a case, so the whole suite has to be run once with this in mind.

A test should pin down that WaitFor returns false for a condition that never holds, with a limit of one second, and true for one that holds at once. A second one should keep a page model busy and expect Loaded to fail with a message that contains the page's name and "still loading".

@@ -19,18 +19,48 @@
 	/// </summary>
 	static class AppUser
 	{
-		/// <summary>Runs the main thread until the condition holds, at most the given seconds.</summary>
-		public static void WaitFor(Func<bool> fnCondition, int intSeconds = 10)
+		/// <summary>
+		/// Runs the main thread until the condition holds, at most the given seconds; returns whether it
+		/// held. Running out of time is no failure here: the caller checks what it needs.
+		/// </summary>
+		public static bool WaitFor(Func<bool> fnCondition, int intSeconds = 10)
 		{
 			DateTime dtEnd = DateTime.UtcNow.AddSeconds(intSeconds);
 			do
 			{
 				AndroidDevice.DrainMainThread();
 				if (fnCondition())
-					return;
+					return true;
 				System.Threading.Thread.Sleep(20);
 			}
 			while (DateTime.UtcNow < dtEnd);
+			return false;
+		}
+
+		/// <summary>
+		/// Waits as WaitFor does, but fails the test when the time runs out, telling what was awaited
+		/// and which page the app shows instead (fnShown, read once the wait is over).
+		/// </summary>
+		static void WaitUntil(string strAwaited, Func<bool> fnCondition, Func<Page> fnShown, int intSeconds = 10)
+		{
+			Assert.True(WaitFor(fnCondition, intSeconds),
+				"waited " + intSeconds + " s for " + strAwaited + "; on top: " + Describe(fnShown()));
+		}
+
+		/// <summary>
+		/// Names a page for a failure message, and whether it is still loading; of a navigation
+		/// container, the page it shows.
+		/// </summary>
+		static string Describe(Page pagShown)
+		{
+			if (pagShown is FreshNavigationContainer fncShown)
+				pagShown = fncShown.CurrentPage;
+			if (pagShown == null)
+				return "no page";
+			string strName = pagShown.GetType().Name;
+			if (pagShown.BindingContext is BasePageModel bpmShown && bpmShown.IsBusy)
+				strName += ", still loading";
+			return strName;
 		}
 
 		/// <summary>What the operator does happens on the main thread, as on a device.</summary>
@@ -46,7 +76,8 @@
 
 		/// <summary>
 		/// Starts the app on the fixture's databases, downloads the data and logs in; returns once the
-		/// main menu shows and the hardware scanner is open.
+		/// main menu shows and the hardware scanner is open. Fails, naming the page shown, when the app
+		/// does not get that far in time.
 		/// </summary>
 		public static App Login(DataFixture dfFixture)
 		{
@@ -63,6 +94,8 @@
 				appApp.SendStart();
 			});
 			FreshNavigationContainer fncLogin = null;
+			// only the screen is required here: a download that does not finish is told by its status below
+			WaitUntil("the download screen", () => (fncLogin = appApp.MainPage as FreshNavigationContainer) != null && fncLogin.CurrentPage.BindingContext is DownloadPageModel, () => appApp.MainPage, 60);
 			WaitFor(() => (fncLogin = appApp.MainPage as FreshNavigationContainer) != null && fncLogin.CurrentPage.BindingContext is DownloadPageModel dpmDownload && dpmDownload.SyncFinished, 60);
 			DownloadPageModel dpmDone = Assert.IsType<DownloadPageModel>(fncLogin.CurrentPage.BindingContext);
 			Assert.Equal("Download complete.", dpmDone.SyncStatus);
@@ -72,7 +105,7 @@
 			lpmLogon.OperatorCode = "12";
 			lpmLogon.OperatorPassword = "pw12";
 			OnMain(() => lpmLogon.LoginCommand.Execute(null));
-			WaitFor(() => appApp.MainPage == Main && ScannerHardware.OpenReaders > 0);
+			WaitUntil("the main menu with the scanner open", () => appApp.MainPage == Main && ScannerHardware.OpenReaders > 0, () => appApp.MainPage);
 			Assert.Same(Main, appApp.MainPage);
 			return appApp;
 		}
@@ -92,11 +125,12 @@
 
 		/// <summary>
 		/// Waits until the screen on top has loaded: while a screen loads (ScreenLoading) its scanner
-		/// is off, so a tap or scan before that would be lost.
+		/// is off, so a tap or scan before that would be lost. Fails, naming the screen, when it is
+		/// still loading once the time has run out.
 		/// </summary>
 		public static void Loaded()
 		{
-			WaitFor(() => !(Page.BindingContext is BasePageModel bpmLoading && bpmLoading.IsBusy));
+			WaitUntil("the screen to load", () => !(Page.BindingContext is BasePageModel bpmLoading && bpmLoading.IsBusy), () => Page);
 		}
 
 		/// <summary>
@@ -110,7 +144,9 @@
 			// as the host settles: a screen drops a scan until its handler of the last one has returned,
 			// a moment after its loading ended
 			System.Threading.Thread.Sleep(100);
-			Assert.True(ScannerHardware.Feed(strBarcode, strSymbology), "no scanner is open");
+			// named before the scan, which may itself move the app to another screen
+			string strShown = Describe(Page);
+			Assert.True(ScannerHardware.Feed(strBarcode, strSymbology), "no scanner is open; on top: " + strShown);
 			AndroidDevice.DrainMainThread();
 		}
 	}
